The late-payment attachment writes one table record for every row, even when E10, E20 and E30 are all zero or missing. Such records only repeat an obligation name with no amount, and a caller cannot ask for a file without them.

Callers should be able to request that rows without any amount are left out. The remaining records should then be numbered from 1 without gaps, and the caller should be able to learn how many rows the last run dropped. A caller that does not ask must get exactly today's output, with every row written.

The table loop has no condition in it. For each `rowOfData` in `att.Table` it raises `number`, builds a line and passes it to the writer. The amounts E10, E20 and E30 go through `DecToDecNOverpunch` with arguments 14 and 2, and nothing checks beforehand whether any of them holds a value. A row whose three amounts are zero therefore costs a full record and a row number, exactly like a row that reports money.

That is a reasonable default, because the output mirrors the table. It is less useful when the table is a form with prepared rows and the taxpayer fills in only some of them. The caller could delete the rows from the attachment before serializing, but that changes the document just to influence its text form. The decision belongs in this loop, since it is where a row becomes a record and receives its number.

I want this to be opt-in. `DddAsciiSerializer` creates the serializer with the parameterless constructor and calls `Serialize(writer, root)`, and that code must keep compiling and keep getting the same lines. A boolean property that starts as false, `OmitRowsWithoutAmounts`, satisfies both needs: the constructor and the signature stay as they are, and a caller who wants the shorter file sets the property before the call. A further parameter on `Serialize` would also work, but the setting describes how the serializer behaves and not what it serializes, so a property fits better.

The test for a row without amounts has to look at each amount separately. Adding the three values and comparing the sum with zero would be shorter, but a row with 100 in E10 and -100 in E20 would then disappear although it reports two real figures. A small helper, `HasAmount`, answers the question for one value, and the row is left out only when the answer is no for all three. The helper takes a `decimal?`, so it accepts both plain and nullable decimals. The amounts are probably one of these, given the helper that formats them, and the build will confirm it. A missing value counts as no amount.

I compare with exact zero and do not round first. An amount of 0.004 would probably be shown as zero with two decimals, but the row still holds a value, and I prefer to keep a doubtful row over dropping it silently. The obligation name plays no part in the decision: a row with a name and three zeros is exactly the kind of row the option is meant to remove. This needs to be clear in the property's documentation, so that nobody expects named rows to survive.

Numbering needs a deliberate choice. The file comment says that table records carry their 1-based row number in zap1. If omitted rows still consumed a number, the output could jump from 1 to 3, and a reader could take that for a lost record. I therefore do the check before `number` is raised, so the written records run from 1 without gaps. The price is that zap1 no longer equals the position in the table when rows are left out, and the comments must say so. With the option off the two still coincide.

Take a table with three rows whose amounts are (120.50, 0, 0), (0, 0, 0) and (0, 0, 15). Today the loop writes three records numbered 1, 2 and 3. With the option off the new code does the same. With it on, the first row becomes record 1, the second is skipped, and the third becomes record 2. If all three rows were (0, 0, 0), the option would leave only the header record, which is also what an empty table produces today.

Leaving out rows should not be invisible to the caller, because a shorter file could otherwise be mistaken for a shorter table. `OmittedRowCount` reports how many rows the last run left out: 1 in the first example and 3 in the second. It has to be reset at the very start of `Serialize`, before the cast to `Root`, so that a reused instance does not add up several runs and a call that fails on the cast does not keep an old count. Its setter is private, since only the loop knows the right value.

A test should first pin down that the default output for the three-row table is unchanged, including the record for the zero row and a count of 0. With the option on, it should check the two remaining records, their numbers 1 and 2, and a count of 1. Further cases worth having are the row with 100 and -100, which must stay, a row with a single negative amount, which must stay too, a table of only zero rows, and two consecutive calls on one instance, where the second count must not include the first.

@@ -2,6 +2,8 @@
  * Turns the late-payment statement attachment into fixed-width lines. The first is a header record
  * with the period, the deadline and payment dates, the received flag and the settlement text.
  * After it comes one record per row of the attachment's table, in the order the table enumerates.
+ * If OmitRowsWithoutAmounts is set, rows without any amount get no record, and the other rows are
+ * numbered as if the omitted ones were not in the table.
  * Unlike the other attachments, the record id comes from the attachment's CobolId property instead
  * of a literal. Table records use tab 002 and carry their 1-based row number in zap1.
  */
@@ -16,11 +18,28 @@
     internal class DddAttZDavP4AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// When true, table rows whose E10, E20 and E30 are all zero or missing get no record,
+        /// even if they name an obligation. The remaining records are numbered without gaps.
+        /// The default, false, writes every row of the table.
+        /// </summary>
+        public bool OmitRowsWithoutAmounts { get; set; }
+
+        /// <summary>
+        /// Number of table rows that the last call of Serialize left out because of
+        /// OmitRowsWithoutAmounts. It is 0 when every row was written.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
+
+        /// <summary>
         /// Expects a Root holding AttZDavP4 with PeriodEnd set. Both the cast and Nullable.Value
-        /// throw before any line is written if not.
+        /// throw before any line is written if not. Set OmitRowsWithoutAmounts before the call
+        /// to leave out table rows without amounts, and read OmittedRowCount after it.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // The count describes one call only, also when the serializer is used again.
+            OmittedRowCount = 0;
+
             var rootData = (Root)root;
             DDD_DDD document = rootData.Envelope.Body.DDD_DDD;
             AttZDavP4 att = document.AttZDavP4;
@@ -56,11 +75,22 @@
             line += DddAttZDavP4AsciiSerializer.FixedLengthString(" ", 45);    //Filler AlphaC45
             writer.WriteLine(line);
 
-            // number counts table rows from 1. With an empty table only the header record is
+            // number counts the written table records from 1, so an omitted row leaves no gap.
+            // With an empty table, or when every row is omitted, only the header record is
             // written.
             int number = 0;
             foreach (var rowOfData in att.Table)
             {
+                // Each amount is checked on its own: amounts that cancel out are still reported.
+                if (OmitRowsWithoutAmounts
+                    && !HasAmount(rowOfData.E10)
+                    && !HasAmount(rowOfData.E20)
+                    && !HasAmount(rowOfData.E30))
+                {
+                    OmittedRowCount += 1;
+                    continue;
+                }
+
                 number += 1;
                 line = keyStart;
                 line += att.CobolId;        //Id             -  9-11
@@ -83,5 +113,14 @@
                 writer.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// True for any amount other than zero, negative ones included. The value is not rounded
+        /// first, so a fraction of a cent also counts as an amount.
+        /// </summary>
+        private static bool HasAmount(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0;
+        }
     }
 }
